Tapping a shape to switch it between box and ball is unreliable on phones and tablets. Only the first finger on the screen is ever considered. If one finger is already resting on the screen, a tap by another finger does nothing. The tap is also located from the mouse position instead of from the touch itself. Every touch that starts on an object should toggle that object exactly once, at the point actually touched. Mouse clicks on desktop should keep working as they do now, and holding a finger down must still not make the form flicker.

Right now `Update` gates mobile input on the first touch alone. If `Input.touchCount` is zero it returns. It also returns when `Input.touches[0].phase` is anything other than `TouchPhase.Began`. After that gate, the mobile and desktop paths share one raycast built from `Camera.main.ScreenPointToRay(Input.mousePosition)`, limited to 100.0f. The form is swapped only when `hit.transform.gameObject` is this object.

That causes two separate problems on touch devices. First, touch index 0 is whichever finger has been down longest. If that finger is resting on the screen in the Moved or Stationary phase, every new tap by a second finger is thrown away by the early return, even though that tap is in its Began phase. Second, the ray never uses the touch's own coordinates. It uses `Input.mousePosition`, which on a touch device is a simulated value. That value probably follows the first touch, or whichever touch Unity chose to map to the mouse, so with more than one finger down the ray can come from the wrong place.

A concrete case: finger A holds on an empty part of the screen and finger B taps a box. Today touch 0 is A and its phase is Stationary, so `Update` returns and the box stays a box. After the fix, the loop skips A because it is not Began, finds B in its Began phase, and casts the ray at B's position. The ray hits the box, and the code stops the sprite coroutines, calls `SetBall`, and restarts the default coroutine. Another case: two fingers land in the same frame on two different shapes. Each shape's `Update` currently casts from the same `Input.mousePosition`, so at most one of them can toggle. With a per-touch test, each shape checks the touch positions in order until it finds the one that landed on it, so both toggle.

I intend to keep the structure of `Update` and change only how "was this object pressed this frame" is decided. The raycast and the comparison against `gameObject` move into a small private helper that takes a screen position and returns whether this object is the closest thing hit. The mobile branch loops over `Input.GetTouch(i)` for every index below `Input.touchCount`. It skips touches that are not Began, and it stops at the first touch whose position hits this object. If no touch hits, it returns as before. The desktop branch keeps `Input.GetMouseButtonDown(0)` and passes `Input.mousePosition` to the same helper, so clicks behave exactly as today: same ray, same 100.0f range, same closest-hit rule, which still counts trigger colliders.

I considered two alternatives and rejected both. Replacing `Input.mousePosition` with `Input.touches[0].position` would fix the coordinate problem but still ignore a second finger. Switching to `Physics.RaycastAll` and scanning for this object would let a tap reach a shape hidden behind another, which changes what the player can hit. That is not what the task asks for, so I keep the closest-hit test untouched.

Some edge cases. Two Began touches on the same object in one frame must toggle it once, not twice and back. Breaking out of the loop at the first hit ensures that. A finger that stays down is only Began in its first frame, so holding still produces a single toggle, and the existing comment about held fingers stays true once it is reworded to describe every touch rather than only the first. `Touch.position` is a `Vector2`, and it converts implicitly to the `Vector3` that `ScreenPointToRay` expects, so the helper can take a `Vector3` and serve both branches. The coroutine stop/swap/start sequence after the input check does not change. `isBox` is still only written by `SetBox` and `SetBall`, so other scripts that read it see the same values.

A test should cover three things. A Began touch at index 1, with a Stationary touch at index 0, toggles `isBox` when its position is over the object. A touch whose position misses the object leaves `isBox` unchanged, even if the simulated mouse position would have hit. Two Began touches over the same object in one frame flip `isBox` exactly once.

@@ -42,23 +42,30 @@
 		
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if(Input.touchCount == 0)
-				return;
-			// Only the first touch in its Began phase counts, so a held finger toggles once rather
-			// than every frame.
-			if(Input.touches[0].phase != TouchPhase.Began)
+			// Every touch in its Began phase is tested at its own position, so a tap by a second
+			// finger counts too, while a held finger still toggles once rather than every frame.
+			bool touched = false;
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase != TouchPhase.Began)
+					continue;
+				if(IsHitAt(touch.position))
+				{
+					touched = true;
+					break;
+				}
+			}
+			if(!touched)
 				return;
 		}
 		else
 		{
 			if(!Input.GetMouseButtonDown(0))
 				return;
+			if(!IsHitAt(Input.mousePosition))
+				return;
 		}
-		RaycastHit hit = new RaycastHit();
-		if(!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,100.0f))
-			return;	
-		if(hit.transform.gameObject != gameObject)
-			return;
 		if(GetComponent<SpriteAnimateAngel>())
 		{
 			GetComponent<SpriteAnimateAngel>().StopCoroutine("SpriteAnimateAngelLaugh");
@@ -87,6 +94,14 @@
 		}
 	}
 	
+	bool IsHitAt(Vector3 screenPosition)
+	{
+		RaycastHit hit = new RaycastHit();
+		if(!Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition),out hit,100.0f))
+			return false;
+		return hit.transform.gameObject == gameObject;
+	}
+	
 	void SetBox()
 	{
 		mSphereCollider.isTrigger = true;
